A fresh rectangular section command can set up points only on its outer outline and at its center. The section is hollow, with its own wall thickness for each direction, yet no point lies on the inside face of the wall, so values there have to be worked out by hand. Let whoever creates the command ask for the matching inner corners and inner side midpoints as well. They must follow the current sizes and thicknesses, and give no point when the walls leave no opening. Without that request, points, their order and their positions stay as today.

The command builds its point hosts in one go: four corners, four side midpoints and the center, handed to the list as a fixed array. PointBuilder then places each one by multiplying a normalized offset by the section size. An offset of -0.5 or 0.5 therefore always lands on the outer outline, and 0 lands on an axis. Nothing in that calculation knows that the section has walls.

The thicknesses are there already, as MRatio and PRatio. The geometry builder reads PRatio as its web value and MRatio as its flange value, so the program clearly treats this shape as hollow. What is missing is a way for a point host to say that it belongs to the inner face, and a calculation that respects this.

I could try to get there with offsets alone, by giving an inner host something like -0.4 instead of -0.5. That is wrong as soon as anyone changes a size or a thickness, because the right fraction depends on both. The hosts are built once and later calls leave them alone, so a fraction worked out at creation would go stale. The offset has to stay normalized, and the thickness has to come in when the point is evaluated.

So I give a host one more value, WallInset, which counts how many wall thicknesses to take off each side before the offset is applied. One means the inner face. A host without the value is treated as zero and stays on the outline. I prefer this to separate insets for x and y, since the sign of the normalized offset already says which side the host is on, and shrinking the size symmetrically handles all four sides with one number.

The pairing of thickness and axis matters. The description of the zone factors gives the example of xSize 30, ySize 50, MRatio 4 and PRatio 3, with 30 - 6 for x and 50 - 8 for y. PRatio is thus taken from the width and MRatio from the height, which agrees with the web and flange reading. The profile builder reads MRatio into a local called offsetX, which could suggest the opposite, but a name alone does not outweigh the arithmetic, so I follow the arithmetic and say so in the comment.

With those same numbers, the top-left host with offsets -0.5 and 0.5 gives (-15, 25) today, and it keeps giving that. The new inner top-left host has the same offsets and an inset of 1. The clear size becomes 24 by 42, and the point is (-12, 21). That is three units in from the left edge and four down from the top, exactly the inside corner of the wall. The inner right midpoint, at 0.5 and 0, comes out at (12, 0).

The request comes in through the constructor, because that is where the choice about creating points is made already. I put it last and give it a default of false, so every call that passes today's arguments still compiles and, where it creates points, still gets nine hosts. It only counts where points are created at all, that is, on a fresh command with createPoints set; asking for inner points without points does nothing, and the constructor's description should state that plainly.

RefreshValues takes no arguments and overrides a base method, so I cannot hand it the choice. Storing a flag on the command would work, but the class is serializable, and an extra instance field would change what gets stored for a decision that is needed only once. I move the body into a private method that takes the choice, let RefreshValues call it with false, and have the constructor call it directly. The guard on an existing list stays inside that method, so a later RefreshValues finds the list filled and does not drop the inner hosts.

The order of the list is probably something that readers of the point list rely on, so the nine standard hosts keep their places at the front. The inner ones follow in the same pattern: corners clockwise from the top left, then top, bottom, left and right. I leave out an inner center, because the offset is 0 in both directions there and an inset would change nothing; it would only duplicate the existing center. That makes seventeen hosts when the inner ones are requested.

PointBuilder must not become stricter for the standard hosts. It reads the two thicknesses only when the inset is not zero, so an outline point still depends on the same four required values as before and cannot fail over a missing thickness. For an inner host a missing thickness clears the success flag just like a missing size does, and the existing failure path returns false with a null result.

Thick walls are the awkward case. If xSize is 6 and PRatio is 3, the clear width is 0 and there is no inside face; with PRatio at 4 it would be -2, and the offsets would put the left point on the right-hand side. A mirrored or collapsed point looks valid and is not, so I return false with no result once either clear size is zero or less. Whoever evaluates the points has to respect the returned flag already, since failed lookups use it. Whether the point list simply skips such a host or reports it still has to be checked.

Two more things lie outside this class. A command being loaded never reaches the branch that creates points, so whether inner hosts survive saving and reopening depends on how the point hosts are restored, and that needs a check. The new value also gets its own descriptor with a plain resource name, and I need to confirm that such a name works without a matching text entry. The host names are plain text as well, and may need translated versions if the existing ones have them.

The descriptions that speak of nine hosts need to change with this: the summary of the class, the note on the list of hosts, and the comment in the constructor. Otherwise they would be wrong for a command that asks for inner points. The comment on list order stays true for the nine standard hosts, and the inner branch adds its own remark.

A test should first pin the default: nine children in the present order, with the top left at (-15, 25) for the example sizes. With inner points requested it should expect seventeen children, the same first nine, and (-12, 21) for the first inner one. Using different values for MRatio and PRatio is essential, since equal ones would hide a swapped axis. Changing PRatio afterwards should move the inner corners and the inner left and right midpoints and leave the outer points in place, and walls that close the opening should yield false for the inner hosts only.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Models a rectangular section command that holds four sizing values (YCoordinate, XCoordinate,
 /// MRatio, PRatio) and up to two element groups of start/end ranges. The constructor seeds these
-/// values and groups. When not loading, it can also attach a PointBuilder and call RefreshValues,
-/// which creates nine child hosts at normalized offsets; PointBuilder later scales each host's
-/// offset by the section sizes to give a Point2D. ResolveZoneFactors turns the converted sizes into
+/// values and groups. When not loading, it can also attach a PointBuilder and create nine child
+/// hosts at normalized offsets, plus eight on the inner wall face on request; PointBuilder later
+/// scales each host's offset by the section sizes, less any wall inset, to give a Point2D.
+/// ResolveZoneFactors turns the converted sizes into
 /// two factors for zone selection, RegisterOutputs exposes the editable items, and ComputeElements
 /// appends text rows for sizes, ratios and every group range. The groups can stay null after
 /// loading, so each reader checks them before use.
@@ -16,7 +17,8 @@
     internal System.ValueTuple<double, double>[] SecondVertices;
 
     /// <summary>
-    /// Nine child hosts built once by RefreshValues; stays null until then, and EnumerateChildren
+    /// Child hosts built once by BuildPointHosts: the nine standard ones, plus eight on the inner
+    /// wall face if requested. The list stays null until then, and EnumerateChildren
     /// reports an empty sequence while it is null.
     /// </summary>
     private CalcerList<Dialogs.ICalcerHost> corners;
@@ -31,9 +33,10 @@
 
     /// <summary>
     /// The same ratio seeds both MRatio and PRatio, so the two start out equal and ComputeElements
-    /// prints a single ratio until one is changed.
-    /// </summary>
-    internal BeamSpanCommand(CalcerNode parent, AnnotationToolCommand command, string name, double yValue, double xValue, Dimension dimension, bool isLoading, double ratio, double firstStart, double firstEnd, double secondStart, double secondEnd, bool createPoints) : 
+    /// prints a single ratio until one is changed. createInnerPoints adds points on the inner wall
+    /// face; it has an effect only on a fresh command with createPoints set.
+    /// </summary>
+    internal BeamSpanCommand(CalcerNode parent, AnnotationToolCommand command, string name, double yValue, double xValue, Dimension dimension, bool isLoading, double ratio, double firstStart, double firstEnd, double secondStart, double secondEnd, bool createPoints, bool createInnerPoints = false) : 
             base(parent, command, name, dimension, isLoading)
     {
         this.SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(994748990));
@@ -71,11 +74,12 @@
             }
 
             // Points are set up only for a fresh command: the PointBuilder is registered on the
-            // point list node, and RefreshValues then creates the nine hosts it evaluates against.
+            // point list node, and BuildPointHosts then creates the hosts it evaluates against,
+            // including those on the inner wall face if the caller asked for them.
             if (createPoints == true)
             {
                 new BeamSpanCommand.PointBuilder(this.GetChildNode(NamedItem3.PointList, true), NamedItem3.PointList);
-                this.RefreshValues();
+                this.BuildPointHosts(createInnerPoints);
             }
         }
 
@@ -105,6 +109,13 @@
     internal static readonly CalcerProperty NormalizedX = new CalcerProperty(typeof(BeamSpanCommand), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995055938)), StringDecoder.GetString(994611067), string.Empty, string.Empty, default(System.Nullable<System.ValueTuple<bool, byte, byte, byte, byte>>)), typeof(double), default(System.Enum), false, false);
 
     internal static readonly CalcerProperty NormalizedY = new CalcerProperty(typeof(BeamSpanCommand), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995055991)), StringDecoder.GetString(994610978), string.Empty, string.Empty, default(System.Nullable<System.ValueTuple<bool, byte, byte, byte, byte>>)), typeof(double), default(System.Enum), false, false);
+
+    /// <summary>
+    /// Per-host number of wall thicknesses that PointBuilder takes off each side of the section
+    /// before it applies the normalized offsets. It is 1 on the inner face hosts; hosts without it
+    /// lie on the outer outline.
+    /// </summary>
+    internal static readonly CalcerProperty WallInset = new CalcerProperty(typeof(BeamSpanCommand), new CalcerDescriptor(new ResourceKey(11, "WallInset"), "WallInset", string.Empty, string.Empty, default(System.Nullable<System.ValueTuple<bool, byte, byte, byte, byte>>)), typeof(double), default(System.Enum), false, false);
 
     /// <summary>
     /// Derives two factors from the converted sizes. Each subtracts twice one ratio from a size and
@@ -192,6 +203,14 @@
     }
 
     internal override void RefreshValues()
+    {
+        this.BuildPointHosts(false);
+    }
+
+    /// <summary>
+    /// Creates the nine standard point hosts and, if requested, eight more on the inner wall face.
+    /// </summary>
+    private void BuildPointHosts(bool includeInnerPoints)
     {
         // The hosts are built once; later calls leave the existing list and any changed values
         // untouched.
@@ -237,8 +256,37 @@
             bottomRight.SetCalcerLiteral(NormalizedY, true, -0.5);
             // List order is the four corners clockwise from top-left, then the top, bottom, left
             // and right midpoints, then the center; it differs from the order of creation above.
-            this.corners = new CalcerList<Dialogs.ICalcerHost>(this, false, new Dialogs.ICalcerHost[] { topLeft, topRight, bottomRight, bottomLeft, topCenter, bottomCenter, middleLeft, middleRight, center });
-        }
+            var hosts = new System.Collections.Generic.List<Dialogs.ICalcerHost> { topLeft, topRight, bottomRight, bottomLeft, topCenter, bottomCenter, middleLeft, middleRight, center };
+            if (includeInnerPoints)
+            {
+                // The inner hosts follow in the same order, so the first nine keep their places.
+                // There is no inner center, because it would coincide with the one above.
+                hosts.Add(this.CreateInnerPointHost("Inner top left", -0.5, 0.5));
+                hosts.Add(this.CreateInnerPointHost("Inner top right", 0.5, 0.5));
+                hosts.Add(this.CreateInnerPointHost("Inner bottom right", 0.5, -0.5));
+                hosts.Add(this.CreateInnerPointHost("Inner bottom left", -0.5, -0.5));
+                hosts.Add(this.CreateInnerPointHost("Inner top", 0.0d, 0.5));
+                hosts.Add(this.CreateInnerPointHost("Inner bottom", 0.0d, -0.5));
+                hosts.Add(this.CreateInnerPointHost("Inner left", -0.5, 0.0d));
+                hosts.Add(this.CreateInnerPointHost("Inner right", 0.5, 0.0d));
+            }
+
+            this.corners = new CalcerList<Dialogs.ICalcerHost>(this, false, hosts.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Creates a host whose offsets refer to the clear opening between the walls instead of the
+    /// outer section sizes.
+    /// </summary>
+    private CalcerKeys2 CreateInnerPointHost(string name, double normalizedX, double normalizedY)
+    {
+        var host = new CalcerKeys2(this, this.GetContext());
+        host.SetCalcerLiteral(CalcerKeys2.ItemCountKey, true, name);
+        host.SetCalcerLiteral(NormalizedX, true, normalizedX);
+        host.SetCalcerLiteral(NormalizedY, true, normalizedY);
+        host.SetCalcerLiteral(WallInset, true, 1.0d);
+        return host;
     }
 
     /// <summary>
@@ -402,12 +450,49 @@
                 success = false;
             }
 
-            // Each scaled offset is multiplied by its section size. No point is assigned when a
-            // lookup fails, so callers must check the returned flag before using it.
+            // A host without an inset lies on the outer outline and needs no wall thickness.
+            double inset = 0d;
+            dynamic wallInset;
+            if (host.TryGetValue2(BeamSpanCommand.WallInset, out wallInset))
+            {
+                inset = wallInset;
+            }
+
+            dynamic mRatio = 0d;
+            dynamic pRatio = 0d;
+            if (inset != 0d)
+            {
+                if (!host.TryGetValue2(BeamSpanCommand.MRatio, out mRatio))
+                {
+                    success = false;
+                }
+
+                if (!host.TryGetValue2(BeamSpanCommand.PRatio, out pRatio))
+                {
+                    success = false;
+                }
+            }
+
+            // Each normalized offset is multiplied by its section size. No point is assigned when a
+            // required lookup fails, so callers must check the returned flag before using it.
             if (!success)
             {
                 result = null;
                 return false;
+            }
+
+            if (inset != 0d)
+            {
+                // As in ResolveZoneFactors, PRatio is taken from the X size and MRatio from the Y
+                // size; for example, 30 by 50 with MRatio 4 and PRatio 3 leaves 24 by 42.
+                xSize = xSize - (2d * inset * pRatio);
+                ySize = ySize - (2d * inset * mRatio);
+                // Walls that meet or overlap leave no inner face to place a point on.
+                if (xSize <= 0d || ySize <= 0d)
+                {
+                    result = null;
+                    return false;
+                }
             }
 
             // Offsets are scaled by the matching sizes; for example, xSize 30 and ySize 50 at
